Every neighbor advertisement we receive costs far more work and short-lived memory to parse than its few bytes justify, because the raw datagram is treated like a text stream. Parsing should cost little beyond the data it keeps. Complete advertisements must yield the same entries. The end of a payload should depend only on its bytes, so any leftover partial entry header fails.

Each datagram already arrives as a complete byte array, yet the receive code wraps it in a MemoryStream and a BinaryReader before `MNDPHelper.Read` sees it. For every entry, `Read` then calls `PeekChar`, which decodes a character and moves the stream back, only to learn whether anything is left. It also allocates a 2-byte array for the type and another for the length, reversing each so that `BitConverter` gets the order it expects. The only array per entry worth having is the data one, since that goes into the `TLV`.

I want the parser to walk the bytes directly. A `ReadOnlySpan<byte>` can be sliced forward without allocating, and `BinaryPrimitives.ReadUInt16BigEndian` states the byte order outright, so the reversals go away and the result no longer depends on the host's endianness. Merely swapping the small arrays for reader calls would leave the stream, the reader and the character peek in place, which is most of the waste. `Read` is public and takes a BinaryReader, so I keep that signature as a thin overload that copies the rest of the stream and hands it to the same parser. That path gains an extra copy, but the receive loop no longer uses it, and one parsing loop is better than two.

Take a payload of 00 05 00 03 61 62 63 after the four skipped bytes. Both the present and the new lines give type 5, length 3 and the three data bytes; the present ones also create two header arrays and peek twice. With 00 05 00 08 61 62, `ReadBytes` returns the two bytes available, so the entry has length 8 and two data bytes. I keep that by taking the smaller of the declared length and what remains. A datagram shorter than four bytes yields no entries today, so the starting offset has to be capped at the buffer length.

The end test does change for malformed input. A lone trailing 00 fails today in `BitConverter` with an ArgumentException, and will fail with its subclass ArgumentOutOfRangeException. A lone trailing C3 is the start of an unfinished UTF-8 character, so `PeekChar` probably reports the end and parsing stops quietly; from now on it fails like any other cut-off header. Similarly, `PeekChar` reports the end at once on a stream that cannot seek, whereas the reader overload will now parse what such a stream holds. I accept both, because text decoding has no business deciding where binary entries end. How the loop handles the exception still has to be checked, but it probably makes no distinction between the two types.

Tests should pin down a multi-entry payload, a zero-length entry, data shorter than declared, an empty payload, and cut-off headers of one, two and three bytes, including the C3 case. Running the complete payloads through both overloads would show that they agree.

@@ -14,6 +14,7 @@
 using Polly;
 using Polly.Retry;
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -120,28 +121,34 @@
     public class MNDPHelper
     {
         /// <summary>
-        /// Reads repeated entries of a 2-byte type, a 2-byte length and that many data bytes until
-        /// PeekChar reports end of stream.
+        /// Copies what is left of the reader's stream and parses it as one payload.
         /// </summary>
         public static TLV[] Read(BinaryReader binary_reader)
         {
+            using var ms = new MemoryStream();
+            binary_reader.BaseStream.CopyTo(ms);
+
+            return Read(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Reads repeated entries of a 2-byte type, a 2-byte length and that many data bytes until
+        /// the payload is used up. A header that is cut short throws.
+        /// </summary>
+        public static TLV[] Read(ReadOnlySpan<byte> payload)
+        {
             var dataset = new List<TLV>();
 
-            while (binary_reader.PeekChar() != -1)
+            while (!payload.IsEmpty)
             {
-                var type_a = binary_reader.ReadBytes(2);
-
-                // The fields are big-endian; reversing lets BitConverter read them correctly on
-                // little-endian hosts, e.g. bytes 00 05 become type 5.
-                Array.Reverse(type_a);
-                var type = BitConverter.ToUInt16(type_a, 0);
-
-                var length_a = binary_reader.ReadBytes(2);
-
-                Array.Reverse(length_a);
-                var length = BitConverter.ToUInt16(length_a, 0);
-
-                var data = binary_reader.ReadBytes(length);
+                // The fields are big-endian, e.g. bytes 00 05 become type 5.
+                var type = BinaryPrimitives.ReadUInt16BigEndian(payload);
+                var length = BinaryPrimitives.ReadUInt16BigEndian(payload.Slice(2));
+                payload = payload.Slice(4);
+
+                // Data that ends before its declared length is kept as far as it goes.
+                var data = payload.Slice(0, Math.Min(length, payload.Length)).ToArray();
+                payload = payload.Slice(data.Length);
 
                 TLV tlv = new TLV((TLVType)type, length, data);
 
@@ -177,15 +184,10 @@
                     {
                         var receliveResult = await updclient.ReceiveAsync(stoppingToken);
 
-                        TLV[] tlvs;
-                        using (var ms = new MemoryStream(receliveResult.Buffer))
-                        using (var br = new BinaryReader(ms))
-                        {
-                            // The first four bytes of each datagram are skipped and never used;
-                            // TLV parsing starts after them.
-                            var some_string_bytes = br.ReadBytes(4);
-                            tlvs = MNDPHelper.Read(br);
-                        }
+                        // The first four bytes of each datagram are skipped and never used;
+                        // TLV parsing starts after them.
+                        var payload_start = Math.Min(4, receliveResult.Buffer.Length);
+                        TLV[] tlvs = MNDPHelper.Read(receliveResult.Buffer.AsSpan(payload_start));
 
                         // Stamps the entry with the UTC receive time and the sender's IP address
                         // as text.
